An order modifier line cannot be restored from serialized data that lacks any single entry, even one that only describes the line, such as the commodity mark, the kitchen or the identifier codes. Data written before such an entry existed is refused whole, although an unset value is normal there. Such lines should load with that property at its default. The identity, product, group, amounts, sums and flags must stay mandatory. If a mandatory amount, flag or identity is present but null, the failure should be a serialization error naming the entry, not a bare null reference. Written data must not change.

The deserialization constructor reads twenty-one entries, Id in the base constructor call and twenty more in the body, and it reads every one the same way: GetValue with a name and a type, then a cast. GetValue throws SerializationException when the name is not in the payload. The existing comment on the constructor says exactly that, so the strictness is known, but it applies equally to Price and to CommodityMark, and those two do not deserve the same treatment.

The entries fall into two groups. For ProductCustomName, TaxPercent, VatSum, LocalTaxes, DeletionMethod, Kitchen, FoodValue, CommodityMark and Codes, the line still makes sense when nothing is known. The two tax figures are nullable decimals, and the class assigns none of these nine on construction. For Id, the amounts, the sums and the flags, a missing value means that the payload does not describe a usable line.

There is a second, smaller gap in the mandatory group. If an entry such as Amount exists but holds null, GetValue returns null and the cast to decimal unboxes it, which ends in a NullReferenceException. That exception does not say which of the entries is at fault, and it is not the type that code handling broken serialized data would expect. GetObjectData cannot produce this for a decimal or a bool, so it only concerns data that comes from somewhere else or is damaged.

So I want two ways of reading. ReadOptional returns the default of the requested type when the name is absent and otherwise does what the constructor does now. ReadRequired is limited to value types, lets GetValue report a missing name as before, and turns a null into a SerializationException that contains the entry name. Giving each read one of these two names also makes the decision visible at the point where the property is filled.

The tempting shortcut is to catch SerializationException around the optional reads. I reject it because a failed conversion can surface as the same exception type. A VatSum that is present but cannot be read as a decimal would then silently become null, and a corrupt payload would look like an old one. Absence has to be tested as absence. SerializationInfo offers no public lookup that answers that question, but it can be enumerated, and each SerializationEntry carries its name, so HasEntry walks the entries and compares names ordinally. The walk is short, with twenty-one names at most in a payload of the current shape, and it happens nine times per line, which I accept for the clarity it gives.

Once the entry is known to exist, ReadOptional still goes through GetValue with the requested type instead of taking the value off the enumerated entry. That matters because GetValue performs conversion when the stored type differs from the requested one, and a formatter may rely on it. Taking the raw value would quietly change how payloads that load today are interpreted.

A concrete case: a payload holds every entry except CommodityMark. Under the present lines the constructor gets as far as FoodValue, asks for CommodityMark, and GetValue throws SerializationException, so the whole line is lost over a missing string. Under the new lines HasEntry returns false, CommodityMark becomes null, and the constructor goes on to Codes. If CommodityMark is present with the text "abc", both versions give "abc".

The other case: a payload has an Amount entry whose value is null. Today the cast to decimal throws NullReferenceException with no hint of the entry. Afterwards ReadRequired throws SerializationException with the message "Entry 'Amount' of OrderModifierItem must not be null." If Amount is missing altogether, GetValue throws its own SerializationException before the null check is reached, just as it does now. An Amount of 2.5 reads as 2.5 in both.

I do not want the optional treatment to spread to the amounts and sums, even though it would be easy. Falling back to the default there would turn a damaged payload into a line with a zero price or a zero amount, and that error would travel on unnoticed. The comment on Amount already says that nothing is derived from anything else, so no other value could stand in for the missing one. The flags stay mandatory for the same reason: a missing Deleted read as false would bring a deleted line back to life.

Product and ProductGroup need a separate decision. They are interface references, so the struct-only helper does not fit them, and their present cast already tolerates null. I leave these two reads as they are: the entry has to exist, and a null in it passes through. Demanding a non-null group would be a new rule, and a line without a group is probably legitimate, so I would not risk refusing data that loads today.

One combination deserves a word in the comments. A payload may say Deleted is true and have no DeletionMethod entry. The line then loads as deleted with a null method. That is consistent with the statement already there, that nothing ties the two properties together, so I document it instead of inventing a cross-check. Codes gets a similar remark, because someone walking the nested lists should know that an absent entry leaves the property null, exactly as on a newly created item, and not an empty list.

Swapping in an empty list for LocalTaxes or Codes would be friendlier to code that enumerates them, but it would make an absent entry behave differently from a stored null, which still reads back as null. I prefer that the two agree. Whether callers check for null there still has to be checked, but they face that question already with a stored null.

The writing side keeps its output. GetObjectData goes on adding every entry, null ones included, because a reader with the strict behaviour still needs all of the names. Omitting nulls would save a little space and break exactly such readers, so I note the reason beside the method. The read helpers are private and static, which is also what allows ReadRequired to be called for Id inside the base constructor call, before the instance exists.

Tests should build a SerializationInfo by hand. Removing each of the nine optional names in turn should give a line with the default for that property and the other properties intact. Removing any mandatory name should still raise SerializationException, and a null under Id, Amount or Deleted should raise SerializationException with the entry name in its message. An optional entry that is present with an unconvertible value, such as arbitrary text under VatSum, should still fail, since that is what separates the presence test from a catch-all. A full round trip should return the same values as before. The constructor is private, so such a test probably goes through a formatter or reflection.

@@ -6,7 +6,8 @@
  * Modifiers list of OrderCompoundItemComponent uses the same IOrderModifierItem interface.
  * GetObjectData writes the Id plus twenty properties under their own names. The private
  * constructor reads Id inside the base constructor call and then reads each property back under
- * the same name.
+ * the same name. Id, the product and group, the amounts and sums, and the flags have to be present;
+ * the remaining entries may be absent, and their properties then have the default value.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Amount and PayableAmount are stored exactly as given; this class derives neither of them
-        /// from the other or from Price, Cost or ResultSum.
+        /// from the other or from Price, Cost or ResultSum. For the same reason a payload that lacks
+        /// one of these entries, or holds null there, is rejected rather than read as zero.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Deleted and DeletionMethod are independent properties; nothing here ties DeletionMethod
-        /// to the value of Deleted, and both are serialized as they stand.
+        /// to the value of Deleted, and both are serialized as they stand. A payload may lack the
+        /// DeletionMethod entry; DeletionMethod is then null, whatever Deleted says.
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -86,7 +89,8 @@
         /// <summary>
         /// Codes is a list of lists of OrderItemIdentifierCode. The outer list and its inner lists
         /// are written as one serialized value and cast back to the same nested interface type when
-        /// read.
+        /// read. A payload without a Codes entry leaves the property null, as it is on a newly
+        /// created item.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes { get; internal set; }
 
@@ -94,36 +98,39 @@
         #region Serialization & Deserialization
         
         /// <summary>
-        /// Reading "Id" inside the base constructor call sets the identity before any property; a
-        /// missing name among the twenty-one makes GetValue throw SerializationException.
-        /// </summary>
-        private OrderModifierItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
+        /// Reading "Id" inside the base constructor call sets the identity before any property.
+        /// Entries read with ReadRequired, and those for Product and ProductGroup, must be present:
+        /// a missing one makes GetValue throw SerializationException. Entries read with ReadOptional
+        /// may be absent, and the property then has its default value.
+        /// </summary>
+        private OrderModifierItem(SerializationInfo info, StreamingContext context) : base(ReadRequired<Guid>(info, "Id"))
         {
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
+            ProductCustomName = ReadOptional<string>(info, "ProductCustomName");
             ProductGroup = (IProductGroup)info.GetValue("ProductGroup", typeof(IProductGroup));
-            Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-            PayableAmount = (decimal)info.GetValue("PayableAmount", typeof(decimal));
-            Price = (decimal)info.GetValue("Price", typeof(decimal));
-            IsPricePredefined = (bool)info.GetValue("IsPricePredefined", typeof(bool));
-            Cost = (decimal)info.GetValue("Cost", typeof(decimal));
-            ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
-            VatSum = (decimal?)info.GetValue("VatSum", typeof(decimal?));
-            LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            IsSeparate = (bool)info.GetValue("IsSeparate", typeof(bool));
-            AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
-            CommodityMark = (string)info.GetValue("CommodityMark", typeof(string));
-            Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>));
+            Amount = ReadRequired<decimal>(info, "Amount");
+            PayableAmount = ReadRequired<decimal>(info, "PayableAmount");
+            Price = ReadRequired<decimal>(info, "Price");
+            IsPricePredefined = ReadRequired<bool>(info, "IsPricePredefined");
+            Cost = ReadRequired<decimal>(info, "Cost");
+            ResultSum = ReadRequired<decimal>(info, "ResultSum");
+            TaxPercent = ReadOptional<decimal?>(info, "TaxPercent");
+            VatSum = ReadOptional<decimal?>(info, "VatSum");
+            LocalTaxes = ReadOptional<IReadOnlyList<ILocalTaxInfo>>(info, "LocalTaxes");
+            Deleted = ReadRequired<bool>(info, "Deleted");
+            DeletionMethod = ReadOptional<IDeletionMethod>(info, "DeletionMethod");
+            Kitchen = ReadOptional<IRestaurantSection>(info, "Kitchen");
+            IsSeparate = ReadRequired<bool>(info, "IsSeparate");
+            AmountIndependentOfParentAmount = ReadRequired<bool>(info, "AmountIndependentOfParentAmount");
+            FoodValue = ReadOptional<FoodValue>(info, "FoodValue");
+            CommodityMark = ReadOptional<string>(info, "CommodityMark");
+            Codes = ReadOptional<IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>>(info, "Codes");
         }
 
         /// <summary>
         /// The link demand asks direct callers for serialization-formatter permission; a null info
-        /// throws ArgumentNullException before anything is written.
+        /// throws ArgumentNullException before anything is written. Every entry is written, null
+        /// ones included, so that readers which insist on all twenty-one names keep working.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -154,6 +161,46 @@
             info.AddValue("CommodityMark", CommodityMark);
             info.AddValue("Codes", Codes);
         }
+
+        /// <summary>
+        /// Reads a value the line cannot do without. A missing entry is reported by GetValue itself;
+        /// a null one is reported here by name, because unboxing it would only give a
+        /// NullReferenceException.
+        /// </summary>
+        private static T ReadRequired<T>(SerializationInfo info, string name) where T : struct
+        {
+            var value = info.GetValue(name, typeof(T));
+            if (value == null)
+            {
+                throw new SerializationException($"Entry '{name}' of {nameof(OrderModifierItem)} must not be null.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a value that may be absent from the payload and gives the default of its type in
+        /// that case. An entry that is present but cannot be converted still fails in GetValue.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            return HasEntry(info, name) ? (T)info.GetValue(name, typeof(T)) : default(T);
+        }
+
+        /// <summary>
+        /// Looks the name up by enumeration: catching the exception of GetValue instead would hide
+        /// conversion failures along with missing entries.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region IEntity impementation
         /// <summary>
